Tapping a gift in the lobby inbox takes it off the list and plays the coin burst and sound before the server has answered. If the claim fails, the player has seen coins fly, the gift is gone and no chips arrive. A gift should stay in the inbox until its claim is confirmed, and only then leave the list, with the burst and sound playing if it is still in view. After a failed claim it can be tapped again. Taps during a running claim do nothing. Closing the inbox meanwhile must not lose the chips or leave the gift count wrong.

The gift branch of OnItemClicked does everything at the moment of the tap. For the types None and PlayerChips it shows the coins and plays CollectCoinBurst, then it sends ProcessGift, then it calls RemoveElement on the gifts provider. None of this depends on the reply, and the comment there says so outright: the item is removed "whatever the reply". The failure side is OnGiftProcessedFault, whose body is empty.

Take a PlayerChips gift with id 41 and a player who holds 500 chips. Under the present lines a tap gives the burst, the sound and a shorter list. If the request then fails, the fault handler does nothing: the chips stay at 500, the gift is gone from the list, and the player has just been shown a success. The gift probably still exists on the server, but nothing in this window lets the player try again.

The cause is the order of events, so the cure is to move the visible consequences behind the reply. The tempting alternative is to keep the immediate removal and put the gift back on failure. I don't like it, because the only list operation this code uses is RemoveElement. Reinserting would rest on a provider method I would have to assume, and on restoring the right position. It would also still play a celebration for a claim that fails. Waiting needs nothing new from the provider.

With the wait in place, the same gift 41 behaves differently. The tap plays the button sound and sends the request, and the gift stays where it is. If the reply carries a balance of 1500, the chips become 1500, the burst and its sound play over the cell, and the element leaves the list. If the request fails, the chips stay at 500, the gift is still listed, and the next tap sends a new request.

Keeping the gift on screen opens a gap that the immediate removal used to cover: the same gift can be tapped while its first claim is still running. Today the handler detaches itself from the clicked cell. That fits a gift that is about to vanish, but a gift that survives a failure would need its handler reattached. Cells are probably reused as the table scrolls, so the cell in hand at the tap need not be the one showing the gift when the reply arrives.

I therefore tie the protection to the gift and not to the cell. The window remembers the ids it has sent for claiming, and OnItemClicked returns at once for a gift whose id is among them, before the tap sound, so a repeated tap stays as silent as it is now. The id is the right key because it is the only thing ProcessGiftMessage is given. A failure takes the id out again. A success leaves it in, so a cell that lingers for a moment while the list shrinks cannot send a second claim.

Challenges keep their current behaviour. Their cell still loses the handler on the first tap, only now inside the challenge branch. The summary above OnItemClicked describes one rule for both kinds, which stops being true, so it has to explain the two forms of protection. The file's opening description of what clicking a gift does needs the same care.

The reply arrives at an unknown later time, so it must not read the cell or the window's current fields to find out what was claimed. The cell may show another gift by then, and the window may hold another model. I take the cell model, the window model and the provider into locals at the tap, and the confirmation works on those. The burst does need a live cell, because ShowCoinsAnimation parents the coins to that cell's anchor, so I look for the visible cell that shows this id. If the player has scrolled away or switched tabs, there is no sensible place for the coins, and both burst and sound are skipped.

Order matters inside the confirmation too. The burst has to come before the element is removed, otherwise the cell it is placed on may already be gone. ShowCoinsAnimation then moves the coins back under the window and, by its own summary, they stay put when the cell goes away, so that method needs no change.

Closing the window while a claim is running is the case I want to get right. OnClosed takes the window's handler off DataUpdated, so a removal that happens afterwards no longer reaches it, and that handler is probably what keeps the shared InboxCounter in step. Today the removal happens while the window is still open, so the question does not arise. After the change, a late confirmation could drop the gift from the provider and leave the lobby counting it. When the window is no longer listening, the confirmation therefore writes the count from the claimed model into its InboxCounter and calls SetChanged itself.

To know which situation applies I keep a flag that follows the provider subscriptions: true once OnPopUpWindowModelApplied has attached the handlers, false from the start of OnClosed and OnReleaseResources. It also keeps a late reply away from the table and the coins of a window that is closed or released. I considered testing PopUpWindowModel for null instead, but I have no ground for believing that closing clears it, and a flag tied to the subscriptions answers exactly the question being asked.

OnItemClicked still ends by refreshing the empty indicator, which is harmless for a gift that has not left yet. The moment that counts has moved, though, so the indicator is refreshed again after the confirmed removal if the window is listening and has a model. Without that, claiming the last gift could leave a blank tab. The handling of the reply itself is untouched: OnGiftProcessed still replaces the chip count with the server's balance, and it does so whether or not the window is open.

Some things still need checking outside this code. If the gifts provider rebuilds its list during a claim, RemoveElement gets a model that may no longer be in it, and I expect that to be harmless, but it should be confirmed. LobbyProfileSubMenu opens this inbox through PopUpController with a model; if that builds a fresh window each time, the remembered ids start empty, and a gift still waiting for its reply could be sent twice. The server presumably refuses the second claim, which would then count as an ordinary failure.

A test should hold the reply back and look at each stage. After the tap the gift is still listed, no coins are active, and a second tap sends no further request. A fault leaves the gift listed, and the next tap sends again. A success sets the chips to the returned balance, shows the burst for a PlayerChips gift in view but not for a type outside None and PlayerChips, and removes the element. Two more cases deserve pinning: closing before the success must still update the chips and lower the counter by one, and closing before a fault must leave the counter alone.

@@ -6,7 +6,8 @@
  * badges and tab colours, then swaps the table model after a half-second delay, and cells that
  * come into view get click and removal handlers. Clicking a challenge sends a game challenge and
  * waits for GameCreated to open the play-now window; clicking a gift sends a ProcessGift request
- * and sets the player's chips from the reply.
+ * and, once the server has confirmed it, sets the player's chips from the reply, plays the coin
+ * burst and takes the gift off the list; a failed request leaves the gift there to be clicked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         /// </summary>
         private InboxChallengeItemsDataProvider _inboxChallengeItemsDataProvider;
         private InboxItemsDataProvider _inboxGiftItemsDataProvider;
+
+        /// <summary>
+        /// True while OnProviderDataUpdated is attached to the providers. A gift reply that arrives
+        /// when it is false must leave the table and the coins alone.
+        /// </summary>
+        private bool _areProvidersAttached;
+
+        /// <summary>
+        /// Ids of the gifts whose claim is waiting for the server or has been confirmed; a failed
+        /// claim takes its id out again, which makes the gift clickable once more.
+        /// </summary>
+        private readonly HashSet<object> _claimedGiftIds = new HashSet<object>();
         
         protected override void OnStart()
         {
@@ -69,6 +82,7 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+            _areProvidersAttached = false;
 
             _giftsTabButton.PointerClick.RemoveAllListeners();
             _challengesTabButton.PointerClick.RemoveAllListeners();
@@ -96,6 +110,7 @@
         protected override void OnClosed()
         {
             base.OnClosed();
+            _areProvidersAttached = false;
 
             SoundManager.Instance.PlayEffect(SoundEffect.WindowOpenClosed);
             // GameCreated is subscribed only after a challenge click; removing it here stops
@@ -171,6 +186,7 @@
             _inboxChallengeItemsDataProvider.DataUpdated -= OnProviderDataUpdated;
             _inboxChallengeItemsDataProvider.DataUpdated += OnProviderDataUpdated;
             _inboxGiftItemsDataProvider.DataUpdated += OnProviderDataUpdated;
+            _areProvidersAttached = true;
 
             // Opens on the Challenges tab only when there are no gifts but at least one challenge:
             // 0 gifts and 3 challenges picks Challenges, while 0 and 0 or 2 and 5 pick Gifts.
@@ -309,16 +325,24 @@
         }
 
         /// <summary>
-        /// Detaches itself from the clicked cell so a second tap cannot repeat the challenge or the
-        /// gift claim.
+        /// A second tap cannot repeat a challenge or a gift claim: a challenge cell loses this
+        /// handler on the first tap, while a gift, which must stay clickable if its claim fails,
+        /// is recognised by its id.
         /// </summary>
         private void OnItemClicked(TableCell obj)
         {
+            // A gift stays in the list until the server confirms it, so it can be tapped again
+            // while its claim is running; such a tap does nothing.
+            var giftItemCell = obj as InboxItemCell;
+            if (giftItemCell != null && _claimedGiftIds.Contains(giftItemCell.CellModel.GiftItem.Id))
+                return;
+
             SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
-            obj.Clicked -= OnItemClicked;
 
             if (obj is InboxChallengeItemCell)
             {
+                obj.Clicked -= OnItemClicked;
+
                 var challengeItemCell = (InboxChallengeItemCell) obj;
                 var challengeInfo = challengeItemCell.CellModel.ChallengeItem;
                 
@@ -334,23 +358,7 @@
             }
             else
             {
-                var inboxItemCell = (InboxItemCell) obj;
-
-                // Only gifts of type None or PlayerChips play the coin animation and sound; every
-                // gift type is still sent for processing.
-                if (inboxItemCell.CellModel.GiftItem.InboxItemType == InboxItemType.None ||
-                    inboxItemCell.CellModel.GiftItem.InboxItemType == InboxItemType.PlayerChips)
-                {
-                    ShowCoinsAnimation(inboxItemCell);
-                    SoundManager.Instance.PlayEffect(SoundEffect.CollectCoinBurst);
-                }
-
-                var request = new ProcessGiftMessage(inboxItemCell.CellModel.GiftItem.Id);
-                // The reply carries the new chip balance handled in OnGiftProcessed, while the
-                // item is removed locally right away, whatever the reply.
-                PokerApp.Instance.Execute(OperationCode.ProcessGift, request).
-                    AddResponder(new Responder<PokerRemoteCommand>(OnGiftProcessed, OnGiftProcessedFault));
-                _inboxGiftItemsDataProvider.RemoveElement(inboxItemCell.CellModel);
+                ClaimGift(giftItemCell);
             }
 
             SetActiveEmptyInboxIndicator();
@@ -365,8 +373,85 @@
             AppModel.Instance.PlayerProfile.SetChanged();
         }
 
-        private void OnGiftProcessedFault(PokerRemoteCommand command)
-        {
+        private void OnGiftProcessedFault(object giftId)
+        {
+            // The gift has not left the list, so forgetting its id is enough to allow a new claim.
+            _claimedGiftIds.Remove(giftId);
+        }
+
+        /// <summary>
+        /// Sends the gift for processing and leaves it in the list until the server confirms the
+        /// claim.
+        /// </summary>
+        private void ClaimGift(InboxItemCell inboxItemCell)
+        {
+            // Kept in locals because the cell may show another gift, and the window may hold
+            // another model, by the time the reply arrives.
+            var claimedCellModel = inboxItemCell.CellModel;
+            var giftItem = claimedCellModel.GiftItem;
+            var claimedFromModel = PopUpWindowModel;
+            var claimedFromProvider = _inboxGiftItemsDataProvider;
+
+            _claimedGiftIds.Add(giftItem.Id);
+
+            var request = new ProcessGiftMessage(giftItem.Id);
+            PokerApp.Instance.Execute(OperationCode.ProcessGift, request).
+                AddResponder(new Responder<PokerRemoteCommand>(
+                    command =>
+                    {
+                        OnGiftProcessed(command);
+
+                        // Only gifts of type None or PlayerChips play the coin animation and
+                        // sound; it has to start before the removal takes the cell away.
+                        if (giftItem.InboxItemType == InboxItemType.None ||
+                            giftItem.InboxItemType == InboxItemType.PlayerChips)
+                        {
+                            ShowGiftCollected(giftItem.Id);
+                        }
+
+                        claimedFromProvider.RemoveElement(claimedCellModel);
+                        OnClaimedGiftRemoved(claimedFromModel);
+                    },
+                    command => OnGiftProcessedFault(giftItem.Id)));
+        }
+
+        /// <summary>
+        /// Plays the coin burst and its sound over the cell that shows the gift now; does nothing
+        /// if the window is closed or the gift is out of view.
+        /// </summary>
+        private void ShowGiftCollected(object giftId)
+        {
+            if (!_areProvidersAttached)
+                return;
+
+            foreach (var cell in _table.GetVisibleViewsList())
+            {
+                var giftCell = cell as InboxItemCell;
+                if (giftCell != null && object.Equals(giftCell.CellModel.GiftItem.Id, giftId))
+                {
+                    ShowCoinsAnimation(giftCell);
+                    SoundManager.Instance.PlayEffect(SoundEffect.CollectCoinBurst);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the empty indicator up to date after a confirmed gift has left the list, or the
+        /// InboxCounter if the window was closed before the reply.
+        /// </summary>
+        private void OnClaimedGiftRemoved(LobbyInboxSubMenuModel model)
+        {
+            if (_areProvidersAttached)
+            {
+                if (PopUpWindowModel != null)
+                    SetActiveEmptyInboxIndicator();
+                return;
+            }
+
+            // OnProviderDataUpdated is detached by now, so the count is passed on from here.
+            model.InboxCounter.SetInboxGiftItemsCount(model.GiftsQuantity);
+            model.InboxCounter.SetChanged();
         }
 
         private void OnChallengeRemovalRequested(InboxChallengeItemCell cell)
